Every error sent through `Debuger.LogError` or `Debuger.LogErrorFormat` is appended to Log.txt in the persistent data path. Nothing ever trims that file. On a device that runs for a long time, or that hits a recurring error every frame, the file grows without limit and eats storage.

The log file needs a size cap. Once it reaches the cap, the current contents should move aside to a single backup file, and logging should continue in a fresh Log.txt. The cap should be adjustable at runtime and possible to turn off. Users should still be able to read the most recent history.

Today, when logging is enabled, `WriteLog` resolves the absolute path of `kFileName` through `ResourcesProperties.GetPersistentDataPath`. If the file exists, it opens it with `FileMode.Append`. Otherwise it calls `ResourcesProperties.CreatePersistentPath()` and opens it with `FileMode.Create`. It then writes one line of the form "HH:mm:ss:  message" and closes both the writer and the stream. Nothing anywhere looks at how large the file already is. Every error is appended forever, across sessions.

Callers mostly send error messages from failure paths: config loading, path copying, type lookup, file reading, array conversion. Any of these can repeat. A failing conversion inside a loop would add a line per iteration. Because the file is opened in append mode on every call and never rotated, its size depends only on how long the app has been installed and how noisy it is. It does not depend on anything the game controls.

I want two things. First, a cap in bytes that callers can change at startup next to where `EnableLog` is set. Second, one backup file so the history just before the cap is not thrown away. I will add a public static `MaxLogFileSize` field, a `long` defaulting to 1024 * 1024 bytes, with a value of zero or less meaning "no limit". Next to `kFileName` I will add a `kBackupFileName` constant, "Log.old.txt". A small private `RollLogFile` helper will do the rolling, and `WriteLog` will call it right after resolving the path.

The helper first returns if the cap is disabled or the file does not exist. It then reads the length through `FileInfo`. If the length is below the cap, it does nothing. Otherwise it resolves the backup path the same way the main path is resolved, deletes any previous backup, and moves Log.txt onto the backup name. Because the roll happens before the existing `File.Exists` check, the check then naturally takes the creation branch. That branch calls `CreatePersistentPath()` again, which should be harmless because the folder already exists, though that still has to be checked against its implementation. After that, a new Log.txt gets the current line. So the existing append/create logic stays as it is, and only a step in front of it is new.

I considered other ways to bound the file. Truncating in place, by opening with `FileMode.Create` once the cap is hit, is simpler but loses every earlier line. Those lines are exactly the ones someone reading the log after a crash wants. Keeping a numbered series of backups adds naming and cleanup logic for little gain in a debug log. Trimming the oldest lines from the front would mean reading and rewriting the whole file on every roll. A single move-aside keeps the total on disk at about twice the cap, costs one `File.Move`, and needs no parsing of the file's contents. The file and line format stay exactly as they are, so anything reading Log.txt today still reads it the same way.

There are some edge cases. The size check runs before a line is written, so Log.txt can end up slightly larger than the cap by at most the length of one line. That is fine for a soft cap. The comparison is `Length < MaxLogFileSize` to keep appending, so a file of exactly the cap rolls on the next write. Setting `MaxLogFileSize` to 0 or a negative number skips the check entirely and restores today's unbounded growth. A null message still returns before anything happens, so it never triggers a roll. `File.Move` fails if the destination exists, which is why the old backup is deleted first. Any I/O exception from the delete or move propagates out of `LogError` just as a failing `FileStream` constructor does today. I keep that behaviour consistent rather than swallowing errors in one place only.

Here is a concrete example, with Log.txt at 1,048,600 bytes and the default cap of 1,048,576. Under the present lines, `LogError("cd img is null")` appends "14:05:09:  cd img is null" plus a newline, and the file keeps growing. Under the new lines, 1,048,600 is not below 1,048,576, so the file is renamed to Log.old.txt, replacing any earlier backup. A fresh Log.txt is created containing just that one line. With the file at 2,000 bytes, both versions append the same line to the same file.

Nothing else in the class needs to change. `LogErrorFormat` goes through `WriteLogFormat`, which formats the message and then calls `WriteLog`, so both error paths get the cap without touching them. The header comment describing Log.txt needs a sentence about rolling, or it would describe only half of the behaviour. The inline comment claiming append mode keeps earlier lines across calls also needs an amendment, since it is now true only until the file is rolled.

A test should pin down four things. First, writing below the cap appends to Log.txt and creates no backup. Second, once Log.txt is at or over the cap, the next error produces a Log.old.txt holding the old contents and a Log.txt holding only the new line. Third, a second roll replaces the previous backup instead of throwing. Fourth, with `MaxLogFileSize` set to 0, a file far above the default size just keeps growing.

Callers are unaffected at compile time. No existing member is renamed or changes signature, and `GameFrame` can optionally set `Debuger.MaxLogFileSize` alongside `Debuger.EnableLog` if a project wants a different limit.

@@ -3,7 +3,9 @@
  * and the flag starts off. Every method forwards to the matching Debug call only while the flag is
  * on. The Log, LogError and LogWarning overloads without a context delegate to their context
  * versions with a null context. Errors sent through LogError and LogErrorFormat are also appended
- * with a timestamp to Log.txt in the persistent data path.
+ * with a timestamp to Log.txt in the persistent data path. Once Log.txt has reached MaxLogFileSize
+ * bytes it is moved to Log.old.txt (replacing any older backup) before the next line is written,
+ * so at most the current file and one backup are kept.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
         /// 日记文件名
         /// </summary>
         public const string kFileName = "Log.txt";
+
+        /// <summary>
+        /// 日志备份文件名, 日志文件达到大小上限时会被移动为此文件
+        /// </summary>
+        public const string kBackupFileName = "Log.old.txt";
+
+        /// <summary>
+        /// 日志文件大小上限(字节), 小于等于0时不限制
+        /// </summary>
+        public static long MaxLogFileSize = 1024 * 1024;
 
         /// <summary>
         /// 是否启用日志输出
@@ -115,10 +127,13 @@
             if (message == null)
                 return;
             string absolutePath = ResourcesProperties.GetPersistentDataPath(kFileName);
+            // A file that has reached MaxLogFileSize is moved to the backup name first, so the
+            // existence check below then creates a fresh Log.txt.
+            RollLogFile(absolutePath);
             //如果文件存在，追加写入;不存在，创建后再写入
             FileStream fileStream;
-            // Append mode keeps earlier lines across calls. On first use the persistent folder is
-            // created before the file.
+            // Append mode keeps earlier lines across calls until the file is rolled. On first use
+            // the persistent folder is created before the file.
             if (File.Exists(absolutePath))
             {
                 fileStream = new FileStream(absolutePath, FileMode.Append);
@@ -135,5 +150,22 @@
             streamWriter.Close();
             fileStream.Close();
         }
+
+        static void RollLogFile(string absolutePath)
+        {
+            // A cap of zero or less disables rolling and lets the file grow without limit.
+            if (Debuger.MaxLogFileSize <= 0)
+                return;
+            if (!File.Exists(absolutePath))
+                return;
+            FileInfo fileInfo = new FileInfo(absolutePath);
+            if (fileInfo.Length < Debuger.MaxLogFileSize)
+                return;
+            //超出大小上限, 覆盖旧的备份文件
+            string backupPath = ResourcesProperties.GetPersistentDataPath(kBackupFileName);
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(absolutePath, backupPath);
+        }
     }
 }
